With delayed loading on, a table row with too few columns loads quietly and fails only when a getter first needs the rest. In both loading modes, Load should refuse such a row with a FormatException giving the column count and row text, so bad data surfaces immediately.

When DataProvider.IsDelayLoad is set, Load stores the raw text and parses only the digits before the first tab. Nothing there looks at how many columns follow. The shortage comes to light in Init, whose own comment says a row with fewer than four columns throws IndexOutOfRangeException. By then the code on the stack is whatever happened to read a property, and the exception says nothing about which row is broken. A row with no tab at all does fail in Load, but only because IndexOf returns -1 and Substring rejects that length, which is no clearer.

Take the row "7\t3\t0". Today the delayed path sets the ID to 7 and returns, and the exception waits for Init. With the check in place, Load finds tabs at positions 1 and 3, finds no third one, and throws a FormatException saying that 4 columns were expected and 3 were found, followed by the row. The row "7" goes from an ArgumentOutOfRangeException to the same kind of message with a count of 1. "7\t3\t0\t501" passes and is still parsed late.

I could put a better message in Init instead, but that leaves the failure far from the table load. Splitting the row in Load would catch it too, yet it would allocate the very strings that delaying is meant to avoid. Searching for three tabs allocates nothing and stops early. I put the check ahead of the IsDelayLoad test so both modes refuse a short row alike. Rows with extra columns still pass, since only a minimum is enforced.

The cost is that a short row nobody ever reads now stops the load in delayed mode, which I accept because the data is wrong either way. Tab_SYHDropBoxFireWorksProvider builds on this class, and it still has to be checked that nothing around it catches the old exception types. Non-numeric text in a later column still surfaces in Init, as the check only counts. The comments about missing tabs and short rows need rewording. Tests should pin rows of one, three, four and five columns, with the delay flag both on and off.

@@ -60,13 +60,28 @@
         }
 
 
+        // Looks for three tabs instead of splitting, so a delayed load stays cheap. Extra columns
+        // are allowed.
+        private static void CheckColumns(string dataRow)
+        {
+            int tab = -1;
+            for (int column = 1; column < 4; column++)
+            {
+                tab = dataRow.IndexOf('\t', tab + 1);
+                if (tab < 0)
+                {
+                    throw new FormatException("Expected 4 columns but found " + column + " in row: " + dataRow);
+                }
+            }
+        }
+
         public void Load(string dataRow)
         {
+            CheckColumns(dataRow);
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Takes the digits before the first tab; a row with no tab makes IndexOf return
-                // -1, and Substring then throws.
+                // Takes the digits before the first tab, which CheckColumns has found to exist.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return ;
             }
@@ -92,8 +107,8 @@
 
         private void Init()
         {
-            // For the row "7\t3\t0\t501" this sets 3, 0 and 501; a row with fewer than four
-            // columns throws IndexOutOfRangeException here.
+            // For the row "7\t3\t0\t501" this sets 3, 0 and 501. Load refuses shorter rows, so
+            // only an instance holding no row throws IndexOutOfRangeException here.
             string[] ss = this.dataRow.Split('\t');
             
             m_CommonDropBoxId = Convert.ToInt32(ss[1]);
